ComCheck repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. The port-failure message box in CommErrorShow is built three times in the same three lines. OneItemRead and OneItemWrite each work out the hex word count, and the write also works out the byte count, through near-identical if/else branches, and the two copies already differ in their upper-casing. Each of these should be defined once, with identical messages, strings and flags on every path.

Three paths in CommErrorShow show the port-failure box. They are the Err 8018/8021/5 path on the open-to-closed transition, the failed reopen while online, and the catch around the close and reopen. Each one builds `strMsg` from `Resources.msg005` and `Resources.msg007` joined by "\n", takes `Resources.msg000` as the title, and calls `MessageBox.Show` with OK and the Hand icon. The three copies match character for character and differ only in indentation. If anyone changes the wording, the icon or the buttons, all three copies have to change together, and nothing keeps them aligned.

The count formatting has the same problem, and there the copies have already drifted. OneItemRead builds `szDataCount` in an if/else. When `szDataNo == 0` it formats `szDataNo + 1` with "{0:x4}" and upper-cases it. Otherwise it formats `szDataNo` with "{0:x4}" and upper-cases that. OneItemWrite repeats the word count and adds `szByteno`, which is twice the word count formatted with "{0:x2}". In its zero branch it skips the `ToUpper` calls that its else branch makes. The output is still correct because "0001" and "02" contain no letters, but the two methods now express one rule, "0 means one word, then hex", in two slightly different forms.

I plan to add one private static helper that shows the port-failure box, and two small formatting helpers built on a shared word-count rule. A static helper is enough for the message box because it touches only `Resources`, `MessageBox` and the enum members already used there. It needs no `_task` state. Each of the three paths still handles its own `_task.ComPortOpen` change and sets `bRet` itself. The helper only replaces the three lines that build and show the box, so the branch conditions stay exactly as they are. The transition-only box in the first path, the online-only box on a failed reopen, and the unconditional box in the catch all keep their current behaviour.

For the counts, one function maps the caller's `szDataNo` to the number of words actually sent: 0 becomes 1, and any other value passes through unchanged. The data-count and byte-count formatters both call it. Then the zero rule lives in one place. The byte count always follows from the same word count as the data count, and the two OneItem methods can no longer drift apart on upper-casing.

I format with "{0:X4}" and "{0:X2}" rather than formatting lower-case and calling `ToUpper` afterwards. For an `int`, the upper-case hex specifier produces exactly the digits that the lower-case specifier produces, with a–f turned into A–F. It is the same string the current code builds in two steps, and the extra statement goes away.

I considered a single helper that returns both strings through out parameters or a tuple, but OneItemRead only needs the data count. Two single-purpose formatters read more naturally at both call sites. I also considered folding the `ComPortOpen = false` assignment into the message helper. The three paths do not all clear the flag right next to the box, though: the catch path clears it first, and the failed-reopen path clears it before the online check. So that assignment stays where it is, and the helper does only the one repeated job.

Here are values under the current lines and under the new ones. With `szDataNo` = 0, OneItemRead sends "0001" today, and the new `FormatDataCount(0)` also returns "0001". OneItemWrite sends "0001" and "02" today and still sends "0001" and "02". With `szDataNo` = 10, the read path gives "000A" now and "000A" afterwards. The write path gives "000A" and "14" in both versions, because 2 × 10 = 20 = 0x14. With 26 the results are "001A" and "34" before and after. For the message box, an Err number of 5 with `ComPortOpen` true still produces a beep, the flag cleared, the same box, and true returned.

The edge cases are values the callers probably never pass but that still have to behave the same. A negative `szDataNo` is not treated as zero in the current code. It goes straight to the else branch, and hex formatting of a negative `int` prints all eight two's-complement digits. The new word-count function passes it through in the same way and the upper-case specifier prints the same eight upper-case digits, so the output does not change. Large counts whose doubled value exceeds 0xFF produce more than two byte-count digits both today and afterwards. I am not adding clamping or validation, because that would change what reaches the device.

Nothing outside the class changes. The existing callers in TaskMgr keep their exact signatures: `OneItemRead(nEqNo, 129, 1, 0)` and `OneItemWrite(nEqNo, nCom, 0, 0, szValue, true)`. All the new helpers are private. `szDataCount` in OneItemWrite still feeds the read-back `ReadDT` after a successful write, so it stays a local in that method, now initialised directly from the helper. The item 6/11 timeout bump, the try/finally timeout restore and the error-flag ranges lie outside the regions I am changing.

The comments need care too. The OneItemRead comment currently gives "0001" and "000A" as examples next to the branches. I keep its first sentence at the call site and move the worked examples to the helpers' summaries, where the formatting now happens. The OneItemWrite comment about two bytes per word and its examples still describe the output exactly, so I leave it above the two assignments. The comments in CommErrorShow describe when the box appears, not how it is built, so they stay true as written.

A test should pin the formatters against the current output: 0 gives "0001"/"02", 10 gives "000A"/"14", and 26 gives "001A"/"34". It should also check that both strings are upper-case for inputs that produce hex letters. For CommErrorShow, the useful checks are that each of the three failure paths still shows exactly one box, with msg005 and msg007 on separate lines under the msg000 title. It should also confirm that the failed-reopen path shows no box when `OnlineStat` is not `_Online`, while still returning true.

@@ -38,6 +38,44 @@
             _lock = new object();
         }
 
+        /// <summary>
+        /// Shows the port failure box (msg005 and msg007 under the msg000 title) used by every
+        /// port error path in CommErrorShow.
+        /// </summary>
+        private static void ShowPortErrorMessage()
+        {
+            var strMsg = string.Format("{0}\n{1}", Resources.msg005, Resources.msg007);
+            var strTitle = Resources.msg000;
+            MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Number of data words actually sent. A count of 0 is sent as 1, so at least one word is
+        /// always transferred; any other value is used as given.
+        /// </summary>
+        private static int GetWordCount(int szDataNo)
+        {
+            return szDataNo == 0 ? 1 : szDataNo;
+        }
+
+        /// <summary>
+        /// Word count as upper-case hex, four digits. For example, 0 gives "0001" and 10 gives
+        /// "000A".
+        /// </summary>
+        private static string FormatDataCount(int szDataNo)
+        {
+            return string.Format("{0:X4}", GetWordCount(szDataNo));
+        }
+
+        /// <summary>
+        /// Byte count (two bytes per data word) as upper-case hex, two digits. For example, 0
+        /// gives "02" and 10 gives "14".
+        /// </summary>
+        private static string FormatByteCount(int szDataNo)
+        {
+            return string.Format("{0:X2}", 2 * GetWordCount(szDataNo));
+        }
+
 
         /// <summary>通信エラーチェック</summary>
         /// <returns>True:異常あり False:異常なし</returns>
@@ -63,9 +101,7 @@
                 if (_task.ComPortOpen)
                 {
                     _task.ComPortOpen = false;
-                    var strMsg = string.Format("{0}\n{1}", Resources.msg005, Resources.msg007);
-                    var strTitle = Resources.msg000;
-                    MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowPortErrorMessage();
                 }
                 bRet = true;
             }
@@ -92,9 +128,7 @@
                             // status it fails silently with true.
                             if (_task.OnlineStat == OnlineStatus._Online)
                             {
-                                var strMsg = string.Format("{0}\n{1}", Resources.msg005, Resources.msg007);
-                                var strTitle = Resources.msg000;
-                                MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                ShowPortErrorMessage();
                             }
                             bRet = true;
                         }
@@ -108,9 +142,7 @@
                         // Any throw from PortClose or PortOpen is treated like a failed reopen,
                         // but here the box is shown regardless of online status.
                         _task.ComPortOpen = false;
-                        var strMsg = string.Format("{0}\n{1}", Resources.msg005, Resources.msg007);
-                        var strTitle = Resources.msg000;
-                        MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowPortErrorMessage();
 
                         bRet = true;
                     }
@@ -262,19 +294,8 @@
 
             string szKey;
 
-            string szDataCount;
-            // A count of 0 is sent as 1, so at least one word is always requested. For example, 0
-            // gives "0001" and 10 gives "000A".
-            if (szDataNo == 0)
-            {
-                szDataCount = string.Format("{0:x4}", szDataNo + 1);
-                szDataCount = szDataCount.ToUpper();
-            }
-            else
-            {
-                szDataCount = string.Format("{0:x4}", szDataNo);
-                szDataCount = szDataCount.ToUpper();
-            }
+            // A count of 0 is sent as 1, so at least one word is always requested.
+            var szDataCount = FormatDataCount(szDataNo);
 
             try
             {
@@ -343,22 +364,10 @@
 
             string szKey;
 
-            string szDataCount;
-            string szByteno;
             // Byte count is two bytes per data word, written as two hex digits. For example, 0
             // becomes 1 word, giving "0001" and "02"; 10 words give "000A" and "14".
-            if (szDataNo == 0)
-            {
-                szDataCount = string.Format("{0:x4}", szDataNo + 1);
-                szByteno = string.Format("{0:x2}", 2*(szDataNo + 1));
-            }
-            else
-            {
-                szDataCount = string.Format("{0:x4}", szDataNo);
-                szDataCount = szDataCount.ToUpper();
-                szByteno = string.Format("{0:x2}", 2*szDataNo);
-                szByteno = szByteno.ToUpper();
-            }
+            var szDataCount = FormatDataCount(szDataNo);
+            var szByteno = FormatByteCount(szDataNo);
 
             try
             {
